When upgrading an existing database fails partway, the patches that already succeeded stay in place while the old version stays stored. The next attempt then runs those patches again on a half-upgraded database. A version that could not be saved is ignored, with the same effect.

An upgrade should either complete, version included, or leave the database as it was. It must not begin unless that can be guaranteed. A failed version save should count as a failed upgrade. If the old state cannot be put back, the error should say so and name the retained backup file. Backup files may stay on the server.

The upgrade branch of Patch walks listPatch, calls PatchVersion for each entry, then calls it once more for the current version, and finally calls SaveVersion. Any false from PatchVersion returns at once. The comment there states the consequence openly: a failure leaves the old version stored, and the same patches run again next time. That is harmless only if every patch can be repeated safely, and nothing in these lines ensures that.

Take a database whose queue is 2.0.8 followed by 2.1.0, and let 2.1.0 fail. Under the present lines PatchVersion("2.0.8") returns true and its changes remain, PatchVersion("2.1.0") returns false, and Patch returns false with the old version still stored. On the next attempt 2.0.8 is queued again, this time against a database that already has its changes. If that script adds a column or a table, it probably fails now, and the upgrade cannot get past it without manual repair.

SaveVersion has a quieter form of the same fault. It catches every exception and does nothing with it, and its summary admits that Patch still returns true. So a fully patched database can keep the old version in its settings while the caller is told that all is well. The following run would repeat every queued patch on a database that needs none of them.

The smallest remedy would be to save the version after each successful patch. That stops completed patches from being repeated, but it does not help with a script that breaks in its middle: its first statements may have taken effect while the stored version says they have not. Wrapping everything in one transaction is not open to me here either, because the scripts run in a separate process, PatchDb.exe, with its own connection.

What covers all these cases is a copy of the database from before the first patch, put back when anything later fails. The stored version lives in the same database, so it returns together with the schema and the two cannot disagree. I therefore take a backup after the queue is built and before any patch runs. If the backup fails, Patch returns false straight away with the server's message, and the database has not been touched.

I move the patch loop, the current version's patch and the saving of the version into one method, ApplyPatches. That gives a single place where failure is detected and one call to RestoreDatabase, instead of a restore beside each early return. The order stays as it is now: queued versions first, the current version next, the stored version last, stopping at the first failure.

SaveVersion has to report its result for this to be complete. It now returns a bool and fills error with the version and the exception message. This is a deliberate change for callers of Patch: a run that used to return true with an unsaved version now returns false, and the database goes back to its earlier state. Reporting success would only postpone the trouble to the next upgrade.

With the same example under the new lines, the backup is written first, 2.0.8 succeeds, 2.1.0 fails, and the database is restored. Patch still returns false with the error from 2.1.0, but the next attempt begins from the original schema, so running 2.0.8 again is correct. If instead both patches and the current one succeed and only the save throws, the same restore happens, and error begins with "The version" and says that it was not saved.

The backup file name is built from the database name and the local time to the second. For a database called Station at 14:07:09 on 5 March 2024 it is Station_20240305140709.bak. A fixed name would be tidier but dangerous: if a restore failed, the next attempt would write the half-upgraded database to the same file as the only good copy. The invariant culture keeps the digits and the calendar the same on every machine, which is why System.Globalization comes in.

I give only a file name, without a folder, so SQL Server places the file in its own default backup directory, where its service account normally can write. A path under the install folder could well be refused, since the server writes the file and not the installer. The cost is that the installer does not know the full path and does not clean up, so each attempt that gets past the backup leaves one file behind. COPY_ONLY keeps this backup from disturbing any differential backups the site makes itself.

Restoring needs more care than backing up, because SQL Server will not restore over a database that is in use. RestoreDatabase switches the connection string to master and clears the client pools, so that idle connections from earlier calls neither hold the database nor come back dead later. It then sets the database to single user with immediate rollback, restores, and sets it to multi user, all in one batch. Afterwards the connection string points at the target database again, which is where a failed upgrade leaves it today.

If the restore itself fails, the first error must not be lost, because it explains why the upgrade stopped. RestoreDatabase therefore takes error by reference and appends a sentence with the backup file name and the server's message. Someone then has both the cause and the file needed for a manual restore. The last statement of the batch normally still runs after a failed RESTORE, so the database should not stay in single user mode if it is still usable, though that deserves a check on a real instance.

Both operations can take a while on a large database, and a restore cut off by a client timeout would leave things worse than before. ExecuteWithoutTimeout therefore opens its own SqlConnection on Database.GetConnString and sets CommandTimeout to 0. I do not know what timeout Database.ExecuteNonQuery applies, so I prefer not to rely on it here. The connection string is probably in the SqlClient form, as the file already imports that namespace, but this should be confirmed against the Database class.

Tests need a real local instance. The main one makes a later patch fail after an earlier one has succeeded, then checks that Patch returns false, that the earlier patch's change is gone, that the old version is stored, and that a second run with a repaired script succeeds. A second makes Common_Settings_Insert throw and expects false together with a restored database. A third makes the backup directory unwritable and expects that no patch has run. A last one covers a successful upgrade, with true, an empty error and the new version stored.

@@ -2,13 +2,15 @@
  * Creates or upgrades the local SQLEXPRESS database named by GlobalSettings.C_SQL_DB_NAME. A
  * missing database is created and filled by db_create.sql and db_populate.sql, and dropped again
  * if any of that fails. An existing database has its stored version compared with the current one;
- * when they differ, it gets each later patch in order before the new version is saved. Scripts run
+ * when they differ, it is backed up, gets each later patch in order and then the new version, and
+ * is restored from the backup if any step after the backup fails. Scripts run
  * in PatchDb.exe. Every step uses the shared connection string, which Database.SetConnString
  * switches between master and the target database.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 
@@ -87,27 +89,46 @@
                   }
                }
 
-               foreach (string v in listPatch)
-               {
-                  if (!PatchVersion(v, out error))
-                  {
-                     return false;
-                  }
-               }
-
-               // The current version's patch runs last, and the version is saved only after every
-               // patch succeeded. A failure therefore leaves the old version stored, and the same
-               // patches run again next time.
-               if (!PatchVersion(GlobalSettings.C_BRIVEDOR_VERSION_BASE_STATION, out error))
+               // Without a backup the upgrade does not start, because a failure halfway could not
+               // be undone.
+               string backupFile;
+               if (!BackupDatabase(dbName, out backupFile, out error))
                {
                   return false;
                }
 
-               SaveVersion(GlobalSettings.C_BRIVEDOR_VERSION_BASE_STATION);
+               // The restored database has its old schema and its old version stored, so the same
+               // patches can safely run again next time.
+               if (!ApplyPatches(listPatch, out error))
+               {
+                  RestoreDatabase(dbName, backupFile, ref error);
+                  return false;
+               }
             }
          }
 
          return true;
+      }
+      /// <summary>
+      /// Runs the queued patches in order, then the current version's patch, and saves the current
+      /// version last. Stops at the first failure.
+      /// </summary>
+      private static bool ApplyPatches(List<string> listPatch, out string error)
+      {
+         foreach (string v in listPatch)
+         {
+            if (!PatchVersion(v, out error))
+            {
+               return false;
+            }
+         }
+
+         if (!PatchVersion(GlobalSettings.C_BRIVEDOR_VERSION_BASE_STATION, out error))
+         {
+            return false;
+         }
+
+         return SaveVersion(GlobalSettings.C_BRIVEDOR_VERSION_BASE_STATION, out error);
       }
       /// <summary>
       /// Maps a version to its script; versions without a script and unknown versions succeed
@@ -185,10 +206,12 @@
          return version;
       }
       /// <summary>
-      /// Failures are swallowed, so Patch still returns true when the version could not be saved.
-      /// </summary>
-      private static void SaveVersion(string version)
-      {
+      /// A failure is reported, so that Patch undoes an upgrade whose version could not be saved.
+      /// </summary>
+      private static bool SaveVersion(string version, out string error)
+      {
+         error = string.Empty;
+
          List<object> objParams = new List<object>();
          objParams.Add(SettingsType.SoftwareVersionCC.ToString());
          objParams.Add(version);
@@ -197,10 +220,13 @@
          try
          {
             Database.ExecuteNonQuery("Common_Settings_Insert", objParams.ToArray());
-         }
-         catch (Exception)
-         {
-            // do nothing
+
+            return true;
+         }
+         catch (Exception ex)
+         {
+            error = "The version " + version + " was not saved: " + ex.Message;
+            return false;
          }
       }
 
@@ -268,6 +294,59 @@
             error = ex.Message;
             return false;
 
+         }
+      }
+      private static bool BackupDatabase(string dbName, out string backupFile, out string error)
+      {
+         // A bare file name goes to the server's default backup directory. The time keeps a later
+         // attempt from overwriting a backup that may be the only good copy.
+         backupFile = dbName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".bak";
+
+         string sql = "BACKUP DATABASE " + dbName + " TO DISK = '" + backupFile + "' WITH COPY_ONLY";
+         return ExecuteWithoutTimeout(sql, out error);
+      }
+      /// <summary>
+      /// Puts the backup back in place. A failure is appended to error, after the upgrade's own error.
+      /// </summary>
+      private static void RestoreDatabase(string dbName, string backupFile, ref string error)
+      {
+         // SQL Server will not restore over a database in use, so this runs from master, drops the
+         // pooled connections and disconnects everyone else.
+         Database.SetConnString("(local)\\SQLEXPRESS", "master");
+         SqlConnection.ClearAllPools();
+
+         string sql = "ALTER DATABASE " + dbName + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; ";
+         sql += "RESTORE DATABASE " + dbName + " FROM DISK = '" + backupFile + "' WITH REPLACE; ";
+         sql += "ALTER DATABASE " + dbName + " SET MULTI_USER;";
+
+         string restoreError;
+         if (!ExecuteWithoutTimeout(sql, out restoreError))
+         {
+            error += " The database was not restored from " + backupFile + ": " + restoreError;
+         }
+
+         Database.SetConnString("(local)\\SQLEXPRESS", dbName);
+      }
+      private static bool ExecuteWithoutTimeout(string sql, out string error)
+      {
+         error = string.Empty;
+
+         try
+         {
+            using (SqlConnection conn = new SqlConnection(Database.GetConnString))
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+               cmd.CommandTimeout = 0;
+               conn.Open();
+               cmd.ExecuteNonQuery();
+            }
+
+            return true;
+         }
+         catch (Exception ex)
+         {
+            error = ex.Message;
+            return false;
          }
       }
       /// <summary>
